The PrintRelay run tests only ever pass plain names such as first.pdf and second.pdf. PDF printers often produce document names that contain spaces, but nothing checks that a quoted name reaches PrintRelay as one document. That holds both when no receiver is running and when the names are relayed to a running CalvoVia. A break in argument handling or in how the names are stored would go unnoticed. I want cases that pass a quoted name with a space in it and show it arriving whole in the log and at the receiver, with no numbered value left behind.

Every run goes through RunPrintRelay. It builds the mono command line by quoting the exe path and appending the arguments as they are. The comment there says this is what makes "first.pdf second.pdf" reach PrintRelay as two arguments. The same rule means a caller can already pass a name with a space by quoting it, but no test does. The file therefore pins down only the easy case, where arguments split on every space.

The gap matters because the name is the payload. A printer driver might hand PrintRelay something like "my report.pdf". If that name is split, or its parts are joined back wrongly, the wrong documents are logged, relayed or deleted. Two paths are worth covering. With no receiver, PrintRelay only logs the documents and says they will be deleted. With the CalvoVia receiver running, the names are stored in a numbered registry value that the receiver picks up, prints and deletes.

The existing log assertion shows how names are reported. For first.pdf and second.pdf the log holds "'first.pdf;second.pdf' received from pdf printer.", so PrintRelay probably joins its arguments with semicolons inside single quotes. Take the argument string "\"my report.pdf\" second.pdf". The command line becomes the quoted exe path followed by "my report.pdf" in quotes and then second.pdf. Mono should hand PrintRelay two arguments, and the log should read "'my report.pdf;second.pdf' received from pdf printer.". Without the quotes, "my report.pdf second.pdf" would probably come out as 'my;report.pdf;second.pdf', which is what the new assertion guards against. This no-receiver case also reuses the "CalvoVia instance not found. Document(s) will be deleted." check, so the whole path is confirmed and not just the first line.

For the receiver path I want a second test that relays "\"my report.pdf\"" alone. The existing relay test checks the receiver's output with " first.pdf" and " second.pdf", each with a leading space. This suggests the stub probably prints each document after a separator. So " my report.pdf" is the matching assertion and would fail if the receiver saw only "report.pdf" or "my". The test also keeps the other two checks of that test: the log says "Sending document(s) to a running instance of CalvoVia", and values.xml contains no name made of digits once the receiver has finished.

Starting the receiver now happens in two tests, and the setup is fiddly. The path climbs four folders to stubs/CalvoVia/start. The process is started with redirected output. Its "waiting" greeting must be read before PrintRelay runs, or PrintRelay could store the value before the receiver's loop polls. Copying all of that into a second test invites the two copies to drift. I move it into a private helper that starts the script, reads and asserts the greeting, and returns the process.

One detail needs care. In the current test the greeting is read inside the try, so a failed greeting assertion still reaches Stop in the finally. Once the read moves into the helper, the helper has to keep that guarantee itself. If the assertion throws, it stops the process and rethrows, so a stray shell script is never left running against a temporary HOME that Dispose is about to delete. The calling tests then wrap only RunPrintRelay in try/finally, as the timeout test already does. The greeting check does not get weaker. It runs in the same place for both receiver tests and still fails the test when the greeting is missing.

I considered widening RunPrintRelay to take a list of names and quote each one itself. That would change how the existing tests express their arguments and hide the very quoting that the new cases exist to check. Passing the quoted string explicitly keeps each test's command line readable at a glance. It also leaves the helper's contract, raw arguments after the quoted exe, as it is. I only extend its comment to say that a quoted name stays one argument.

The timeout test is untouched. It runs the idle copy of sleep, which never reads the registry, so a name with spaces adds nothing there. The no-arguments test is also left alone, since it exercises the absence of names. The new tests sit next to their plain-name siblings, which makes the pairing obvious. The header comment currently says one test starts the receiver script, which stops being true. I reword it to say two do, and to mention the quoted name with spaces.

Each test still gets its own HOME and log through the fresh instance xUnit builds, and Dispose still removes both. The new tests write settings with the same 15-second Timeout as the other receiver and no-receiver cases, so timing is unchanged. Everything stays in this one class, so the added runs never overlap the existing ones.

@@ -2,8 +2,9 @@
  * Runs PrintRelay.exe through mono with HOME pointed at a fresh temporary directory, so Mono's
  * file-backed current-user registry lives there and each test seeds LogFile and Timeout in it
  * first. After each run, the test checks the log named by LogFile and the numbered values left in
- * values.xml. One test starts the CalvoVia receiver script, and another runs a copy of sleep named
- * CalvoViaIdle that never reads the registry. Dispose removes both the HOME tree and the log.
+ * values.xml. Two tests start the CalvoVia receiver script, and another runs a copy of sleep named
+ * CalvoViaIdle that never reads the registry. Two tests pass a quoted document name containing a
+ * space, which must arrive whole. Dispose removes both the HOME tree and the log.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +66,8 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintRelay.exe");
 
             // The exe path is quoted against spaces, while the arguments are passed as they are,
-            // so "first.pdf second.pdf" reaches PrintRelay as two arguments.
+            // so "first.pdf second.pdf" reaches PrintRelay as two arguments, while a quoted name such
+            // as "\"my report.pdf\"" reaches it as one.
             using (Process process = Start("mono", string.Format("\"{0}\" {1}", exe, arguments), false))
             {
                 // This fails the test instead of hanging if PrintRelay waits longer than 60
@@ -86,6 +88,30 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts the CalvoVia receiver script and reads its greeting, which ensures the receiver's
+        /// polling loop is running before PrintRelay stores the value.
+        /// </summary>
+        private Process StartCalvoVia()
+        {
+            // Climbs four folders from the test binaries to reach stubs/CalvoVia/start.
+            string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "CalvoVia", "start");
+            Process calvoVia = Start(start, "", true);
+
+            try
+            {
+                Assert.Contains("waiting", calvoVia.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The caller never receives the process, so it is stopped here.
+                Stop(calvoVia);
+                throw;
+            }
+
+            return calvoVia;
+        }
+
         [Fact]
         public void WithoutReceiverLogsTheDocumentsBesideTheProgram()
         {
@@ -99,6 +125,18 @@
         }
 
         [Fact]
+        public void WithoutReceiverKeepsAQuotedNameWithSpacesWhole()
+        {
+            WriteSettings(15);
+
+            RunPrintRelay("\"my report.pdf\" second.pdf");
+
+            string log = File.ReadAllText(FLogFile);
+            Assert.Contains("'my report.pdf;second.pdf' received from pdf printer.", log);
+            Assert.Contains("CalvoVia instance not found. Document(s) will be deleted.", log);
+        }
+
+        [Fact]
         public void WithoutArgumentsWritesNoLog()
         {
             WriteSettings(15);
@@ -112,16 +150,10 @@
         public void RelaysTheDocumentsToARunningCalvoVia()
         {
             WriteSettings(15);
-            // Climbs four folders from the test binaries to reach stubs/CalvoVia/start.
-            string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "CalvoVia", "start");
-            Process calvoVia = Start(start, "", true);
-
-            try
-            {
-                // Reading the greeting first ensures the receiver's polling loop is running before
-                // PrintRelay stores the value.
-                Assert.Contains("waiting", calvoVia.StandardOutput.ReadLine());
-
+            Process calvoVia = StartCalvoVia();
+
+            try
+            {
                 RunPrintRelay("first.pdf second.pdf");
             }
             finally
@@ -139,6 +171,27 @@
         }
 
         [Fact]
+        public void RelaysAQuotedNameWithSpacesToARunningCalvoVia()
+        {
+            WriteSettings(15);
+            Process calvoVia = StartCalvoVia();
+
+            try
+            {
+                RunPrintRelay("\"my report.pdf\"");
+            }
+            finally
+            {
+                Stop(calvoVia);
+            }
+
+            string received = calvoVia.StandardOutput.ReadToEnd();
+            Assert.Contains(" my report.pdf", received);
+            Assert.Contains("Sending document(s) to a running instance of CalvoVia", File.ReadAllText(FLogFile));
+            Assert.DoesNotMatch("name=\"[0-9]+\"", File.ReadAllText(ValuesFile));
+        }
+
+        [Fact]
         public void DeletesTheValueThatTheReceiverLeavesAfterTimeout()
         {
             // A one-second Timeout makes PrintRelay give up on the idle process quickly.
